A Bluetooth port whose id carries no readable device address is reported as an incoming port. A bare Bluetooth hardware id without the instance part is a common example. Such a port may well reach a paired device, so it gets misjudged. Only an id whose address is really all zeros should count as incoming.

For a `BTHENUM\` id, `Describe` looks for twelve hex digits between `&` and `_` and builds `remote` from them. It builds `remote` only when the match succeeds and the digits are not all zeros. It then sets `IsIncomingBluetooth = remote.Length == 0`. That condition merges two different cases. In one, the pattern matched an all-zero address, which is how Windows marks a port this PC listens on. In the other, the pattern found no address at all. That second case is not evidence of anything. A plain Bluetooth hardware id such as `BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002` has no instance part, and today it comes out as incoming. The ranking code branches on `Bus == PortBus.Bluetooth` and probably treats incoming ports as unlikely targets, so an ordinary outgoing link could be pushed down.

I want the three outcomes kept apart. If nothing matches, the port is Bluetooth with no address and is not called incoming. If all digits are zero, it is incoming with no address. Otherwise it gets the colon-separated address and is not incoming. An early return for the failed match is clearer than folding a third state into the ternary that builds `remote`. The rest then reads straight through on a matched `digits` string. `IsIncomingBluetooth` and `BluetoothAddress` already default to false and empty, so that return only needs to set `Bus`. I also amend the property's summary to say it is false when the id does not show which kind the port is.

Under the present lines, the `LOCALMFG&0002` id above gives Bluetooth, incoming true and an empty address. After the fix it gives Bluetooth, incoming false and an empty address. An instance id ending `\7&2A1B3C4D&0&001122334455_C00000000` gives `00:11:22:33:44:55` and not incoming either way. One ending `&0&000000000000_00000000` stays incoming with an empty address. USB, onboard and unknown ports never reach this branch, so they are unaffected.

A test should pin all three Bluetooth shapes, especially that an address-less `BTHENUM\` id is not incoming. It should also confirm that the address is still upper-cased and grouped in pairs.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// A Bluetooth port that this PC listens on for other devices to connect to, rather than one that reaches a
-    /// paired device.
+    /// paired device. False when the hardware id does not show which kind of Bluetooth port it is.
     /// </summary>
     public bool IsIncomingBluetooth { get; init; }
 
@@ -62,11 +62,20 @@
 
         if (hardwareId.StartsWith(@"BTHENUM\", StringComparison.OrdinalIgnoreCase))
         {
+            // An incoming port's instance id ends in an all-zero address; an id the pattern cannot read says
+            // nothing either way, so it is neither incoming nor given an address.
             var address = BluetoothAddressPattern().Match(hardwareId);
-            var remote = address.Success && address.Groups[1].Value.Any(c => c != '0')
-                ? string.Join(':', address.Groups[1].Value.ToUpperInvariant().Chunk(2).Select(pair => new string(pair)))
-                : string.Empty;
-            return info with { Bus = PortBus.Bluetooth, IsIncomingBluetooth = remote.Length == 0, BluetoothAddress = remote };
+            if (!address.Success)
+            {
+                return info with { Bus = PortBus.Bluetooth };
+            }
+
+            var digits = address.Groups[1].Value.ToUpperInvariant();
+            var incoming = digits.All(c => c == '0');
+            var remote = incoming
+                ? string.Empty
+                : string.Join(':', digits.Chunk(2).Select(pair => new string(pair)));
+            return info with { Bus = PortBus.Bluetooth, IsIncomingBluetooth = incoming, BluetoothAddress = remote };
         }
 
         return info with
